A report field can be tied to at most three checkboxes today, because both the selection check and the routine that appends a field's text have a fixed set of three keys. A field that should appear when any of four or more boxes is ticked cannot be expressed. Let a field depend on any number of checkboxes, with existing calls and their output unchanged.

IsSelected takes exactly Fd1, Fd2 and Fd3 and tests them in a hand-written chain: skip the key if Functions.NoText says it has no text, otherwise look it up in ChkFields and return true if it is checked. AppendFieldValue repeats the same shape with fieldName, field1 and field2 and passes them straight on. The limit of three is therefore set by the two signatures and not by anything the report needs. The rule itself, any checked key selects the field, has no natural upper bound.

Turning the trailing keys of both methods into a params array removes the limit and keeps the calls as they are written. Another report source calls IsSelected(Field, Field2, Field3), and that still compiles, because three separate strings expand into the array. Adding a fourth slot would only move the limit, and as a required parameter it would break that call. Taking a list would break it as well. Calling IsSelected several times and combining the results outside does not help with AppendFieldValue, which makes the decision internally.

Take keys A, B and an empty third slot, with only B checked. Today the chain finds A unchecked, reaches B and returns true. The loop does the same and never gets to the third slot. Now take A, B, C and D with only D checked. Today there is no way to pass D along with the others, so a caller has to drop one. If it drops D, the answer is false, and AppendFieldValue adds nothing in tender mode or the 821844 fragment with the title outside it. With the array, D is reached, the answer is true and the field gets its selected form.

The order of testing and the early return matter, so I keep both: ChkFields is indexed only for keys that have text, and only until the first checked one. Callers that pad unused slots with empty strings, as the call just above AppendFieldValue does, still work, so I leave them alone. One new case appears, a call with no keys at all. The loop then has nothing to visit and the result is false, so the field is treated as unchecked. That matches what three textless keys give today, and I state it in the comments. AppendFieldValue hands its array to IsSelected as it is, so the keys are not wrapped a second time.

A test should pin down that three-key calls give the same answer for each checked position, that textless keys are skipped without touching ChkFields, that a checked fourth key selects the field, and that no keys gives false. For AppendFieldValue it should check a field selected only through its fourth key in both modes: the bare fieldEquation in tender mode starting from empty text, and the separator, fieldEquation, 8656 fragment and title outside it.

@@ -42,21 +42,19 @@
         }
 
         /// <summary>
-        /// Returns true when at least one of up to three ChkFields keys is checked. The keys are
-        /// tried in order and the first checked one returns at once.
-        /// </summary>
-        bool IsSelected(string Fd1, string Fd2 , string Fd3)
+        /// Returns true when at least one of the given ChkFields keys is checked. Any number of
+        /// keys can be given; they are tried in order and the first checked one returns at once.
+        /// </summary>
+        bool IsSelected(params string[] fieldNames)
         {
             // A key for which Functions.NoText is true is skipped before ChkFields is indexed, so
-            // callers can pass empty strings for unused slots, and three such keys give false.
-            if (!Functions.NoText(Fd1) && ChkFields[Fd1].Checked)
-                return true;
-            else if (!Functions.NoText(Fd2) && ChkFields[Fd2].Checked)
-                return true;
-            else if (!Functions.NoText(Fd3) && ChkFields[Fd3].Checked)
-                return true; 
-            else 
-                return false;
+            // callers can pass empty strings for unused slots. Only such keys, or none, give false.
+            foreach (string fieldName in fieldNames)
+            {
+                if (!Functions.NoText(fieldName) && ChkFields[fieldName].Checked)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -115,14 +113,16 @@
 
         /// <summary>
         /// Appends one field to allFields and returns the new string; allFields is never changed in
-        /// place by the caller's variable, so each call's result must be assigned back.
-        /// </summary>
-        string AppendFieldValue(string allFields, bool forTender, string fieldEquation, string fieldTitle, string fieldName, string field1, string field2)
+        /// place by the caller's variable, so each call's result must be assigned back. The field
+        /// counts as selected when any of fieldNames is checked, so a caller lists every ChkFields
+        /// key the field depends on; with no keys the field is treated as unchecked.
+        /// </summary>
+        string AppendFieldValue(string allFields, bool forTender, string fieldEquation, string fieldTitle, params string[] fieldNames)
         {
             // An unchecked field adds nothing in tender mode, while outside it the field appends
             // the 821844 fragment and its title. Either way the non-tender string keeps one entry
             // per field in call order.
-            if (IsSelected(fieldName, field1, field2))
+            if (IsSelected(fieldNames))
             {
                 if (forTender)
                 {
